Objects can be registered with the tracker, but the only way to stop following one is to destroy it. When that happens, the objects it was touching never get an Exit call and keep its id as a contact. We need a way to stop following an object that closes its open contacts cleanly on both sides.

The tracker keeps one entry per registered object. `FixedUpdate` only drops an entry once its GameObject is destroyed, through `RemoveAll`. Nothing else takes an object off the list, so the tracker has no counterpart to `RegisterTrackingObject`. A ship that leaves the race, becomes a spectator or is reused for another race keeps being pushed off borders and other ships, and keeps getting boost pads applied. Its GameObject cannot simply be destroyed instead, because contacts are never closed on removal. The partner keeps the removed id in its `Contacts` list and is never sent `OnObjectCollide` with `ECollisionState.Exit`. A ship whose collision handling tracks Enter/Exit would stay "in contact" with something that no longer exists.

I want a public unregister method that removes the entry and closes everything it still has open. That means a border Exit on the object itself if `BorderContact` is set. It also means an object Exit on both sides for every remaining entry that lists its id in `Contacts`. I considered a per-entry "ignored" flag checked in `UpdateTracking`, but that leaves dead entries on the list and still needs the same contact cleanup. Plain removal is simpler and matches what destruction already does.

The Exit calls reuse the conventions of `UpdateObjectContacts`. The point is the midpoint of the two positions. The normal points towards the receiving object, with `-Data.TrackDirection` as the fallback when the positions coincide, and the other object's `Velocity` and `m_objectFriction` are passed along. Take ships A and B that overlapped in the last step, where A is unregistered. Today A can only be destroyed, and B keeps A's id forever with no Exit. After the change, B receives Exit with A's id, normal (B−A) normalised and A's last velocity. A receives the mirrored call, and B's `Contacts` no longer holds A's id. Unregistering an object that is not followed does nothing, as a repeated register does.

Two cases need care. The removed object's GameObject may already be destroyed, so the Exit calls are skipped when it is null, since its transform cannot be read. A partner whose GameObject is destroyed is also skipped, because `FixedUpdate` will drop it. A test should register two overlapping objects, run a step, unregister one and check that both receive exactly one Exit. It should also check that a later step gives the remaining object no further calls about it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Follows the registered objects along the track of TrackManager. Each physics step it projects
 /// every object on the track, keeps it inside the borders (pushed back and told through
+/// Objects are followed from RegisterTrackingObject until UnregisterTrackingObject or their destruction.
 /// OnBorderCollide), separates overlapping objects (OnObjectCollide), tells ships when they cross
 /// the start or finish line and applies the track modifiers (boost pads) under them. Ships in Init
 /// or Ready are projected only.
@@ -93,6 +94,37 @@
         {
             GameObject owner = trackingObject.GetGameObject();
             m_entries.Add(new Entry { Object = trackingObject, GameObject = owner, LastPosition = owner.transform.position });
+        }
+    }
+
+    /// <summary>
+    /// Stops following an object. Its open border and object contacts get an Exit call on both
+    /// sides first; an object not followed is ignored.
+    /// </summary>
+    public void UnregisterTrackingObject(ITrackingObject trackingObject)
+    {
+        Entry entry = trackingObject != null ? Find(trackingObject.GetGameObject()) : null;
+        if (entry == null || !m_entries.Remove(entry) || entry.GameObject == null)
+        {
+            return;
+        }
+
+        if (entry.BorderContact)
+        {
+            entry.Object.OnBorderCollide(entry.BorderId, entry.BorderPoint, entry.BorderNormal, ECollisionState.Exit, entry.BorderFriction);
+        }
+        int id = entry.GameObject.GetInstanceID();
+        for (int i = 0; i < m_entries.Count; ++i)
+        {
+            Entry other = m_entries[i];
+            if (other.GameObject != null && other.Contacts.Remove(id))
+            {
+                Vector3 offset = entry.GameObject.transform.position - other.GameObject.transform.position;
+                Vector3 normal = offset.sqrMagnitude > 0f ? offset.normalized : -entry.Data.TrackDirection;
+                Vector3 point = other.GameObject.transform.position + offset * 0.5f;
+                entry.Object.OnObjectCollide(other.GameObject.GetInstanceID(), point, normal, other.Velocity, ECollisionState.Exit, m_objectFriction);
+                other.Object.OnObjectCollide(id, point, -normal, entry.Velocity, ECollisionState.Exit, m_objectFriction);
+            }
         }
     }
 
